Each reward that appears in the anniversary treasure result frame searches its pooled object by name for its child nodes and components, even when that same object was already set up for an earlier draw. One of those searches produces a sprite that nothing uses. This work lands in the frames where the reveal tweens and big-reward effects are starting, so repeated five-reward draws pay for it every time. Reused result objects should be set up without repeating these searches, while the item drawn, effect, grid position, scale and tween of every reward stay exactly as they are.

SetupItem is the part of this handler that runs once per revealed reward, and it runs while something is visibly moving on screen. It fetches an object from m_ResultPool, adds it to m_ResultList, and then rediscovers that object's structure from scratch: a string GetComponent for the XUIPlayTween, a Find for ItemTpl, a Find plus a string GetComponent for SpecialResult, and a Find for Fx. Only after that does it draw the item, start the effect for a big reward, place and scale the object, and play the tween.

The cost comes from treating a pooled object as if it were new. The point of m_ResultPool is to hand the same instances out again, and the children of an instance do not move between draws. So the answers to these lookups are the same on the second draw as on the first, yet they are computed again each time. Both Find by name and GetComponent by string are among the slower ways to reach a part in Unity, and the player can ask for draw after draw in one sitting.

The SpecialResult sprite is a plainer waste. It is stored in a local called component, and nothing in the rest of the method reads it. I drop that lookup entirely. The only difference this can make is that a template without a SpecialResult child no longer throws at that line; the node itself is never touched, so what the player sees does not depend on it.

For the others I keep a small record per pooled object, holding its transform, its tween, its ItemTpl object and its Fx transform, in a dictionary keyed by the GameObject. GetResultItem returns the record, filling it in the first time a given object comes out of the pool. Keying by object rather than by reward index matters: I cannot assume the pool returns instances in the same order each time, and an index-based array would quietly draw on the wrong object if it does not.

I considered filling the records up front, when the pool is prepared. That would also take the lookups out of the first reveal, but it needs knowledge of which instances the pool holds and what happens when it has to grow. Filling on first fetch works with whatever FetchGameObject returns, including an instance created late. I also considered reusing the big-reward effects instead of creating them per draw, but that depends on how the effect manager treats a stopped effect, which would still have to be checked, so effect creation stays as it is.

Taking five rewards as an example, the present code does 15 Find calls and 10 string GetComponent calls on every draw. With the records, a draw that meets five objects for the first time does 10 Find calls and 5 GetComponent calls, and a later draw that gets those same five objects does none of either. What remains per reward is one dictionary lookup. The gain on the first draw is modest; the repeated draw is where this pays off.

While I am in the method I also read m_rewardlist[index] once into a local, since it is indexed separately for the id and twice for isbig, and go through the stored transform for position and scale. The two scale branches become one value. A big reward at index 3 still gets 1.3 on all three axes and its effect under Fx; an ordinary reward at index 7 still gets 1.0, column 2 and row 1, so its x is pos.x plus two template widths and its y is pos.y minus one template height. The position expression is unchanged apart from the transform it is assigned to.

Setting the scale on every fetch has to stay. An object that showed a big reward last time can show an ordinary one now, and only writing 1.0 again brings it back to normal size. The same reasoning limits what goes in the record: it holds references to parts and nothing about the reward, so no state from a previous draw can leak through it. If an Fx child were missing, Find gives null, and that null is stored and passed on just as it is passed today.

The records must not outlive the objects they describe. OnUnload is where the frame goes away, and the pooled instances probably go with it, so I clear the dictionary there before the base call. Hiding the frame should not clear it, because the pooled instances are most likely still alive and the next draw is exactly when the records are useful.

Callers see no difference: the view still hands its list to ShowResultFrame through m_rewardhandler, and no signature moves. A check should run two draws in a row with the big reward in a different slot each time, and confirm that items, scales, effects and positions match the second list. It should also confirm that reused objects trigger no further lookups, and that reopening after an unload builds fresh records.

@@ -27,6 +27,18 @@
 		XUIPool m_ResultPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
 		List<TreasureRewardData> m_rewardlist=new List<TreasureRewardData>();
 		List<GameObject> m_ResultList = new List<GameObject>();
+		class ResultItem
+		{
+			public Transform m_Transform;
+			public IXUITweenTool m_Tween;
+			public GameObject m_ItemTpl;
+			public Transform m_Fx;
+		}
+		/// <summary>
+		/// This map holds the parts of each pooled result object, so that a reused object is not
+		/// searched again. It is cleared on unload.
+		/// </summary>
+		Dictionary<GameObject, ResultItem> m_ResultItems = new Dictionary<GameObject, ResultItem>();
 		/// <summary>
 		/// This flag gates OnBlockClick. It is cleared in Init and at each ShowResultFrame, and set
 		/// by ChangOkButtonStage.
@@ -98,6 +110,7 @@
 			ClearAllFx();
 			this.m_FxFrame.SetActive(false);
 			doc.ShowRewardItem = false;
+			m_ResultItems.Clear();
 			base.OnUnload();
 		}
 		public override void StackRefresh()
@@ -179,35 +192,45 @@
 
             GameObject gameObject = this.m_ResultPool.FetchGameObject(false);
 			m_ResultList.Add(gameObject);
-            IXUITweenTool m_CombineTween = gameObject.GetComponent("XUIPlayTween") as IXUITweenTool;
-            GameObject gameObject2 = gameObject.transform.Find("ItemTpl").gameObject;
-            IXUISprite component = gameObject.transform.Find("SpecialResult").GetComponent("XUISprite") as IXUISprite;
-			Transform fx = gameObject.transform.Find("Fx");
-
-			TreasuresItem.RowData item = doc.GetTreasuresItemDataByID((int)(m_rewardlist[index].id));
-
-			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(gameObject2, item.ItemID, item.ItemCount, false);
-			if (m_rewardlist[index].isbig)
-			{
-				m_FxList.Add(CreateAndPlayFx("Effects/FX_Particle/UIfx/UI_jl_04_red", fx));
+			ResultItem result = GetResultItem(gameObject);
+			TreasureRewardData reward = m_rewardlist[index];
+
+			TreasuresItem.RowData item = doc.GetTreasuresItemDataByID((int)(reward.id));
+
+			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(result.m_ItemTpl, item.ItemID, item.ItemCount, false);
+			if (reward.isbig)
+			{
+				m_FxList.Add(CreateAndPlayFx("Effects/FX_Particle/UIfx/UI_jl_04_red", result.m_Fx));
 			}
 			// Rewards fill a grid five wide. Index 7 gives column 7%5 = 2 and row 7/5 = 1, so x =
 			// pos.x + 2*TplWidth and y = pos.y - TplHeight. The two-argument Vector3 sets z to 0.
-			gameObject.transform.localPosition = new Vector3((pos.x + index%5 * m_ResultPool.TplWidth),(pos.y - index / 5 * m_ResultPool.TplHeight));
-			if (m_rewardlist[index].isbig)
-			{
-				gameObject.transform.localScale = new Vector3(1.3f , 1.3f , 1.3f );
-			}
-			else
-			{
-				gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			m_CombineTween.ResetTween(true);
-			m_CombineTween.PlayTween(true, -1f);
+			result.m_Transform.localPosition = new Vector3((pos.x + index%5 * m_ResultPool.TplWidth),(pos.y - index / 5 * m_ResultPool.TplHeight));
+			float scale = reward.isbig ? 1.3f : 1.0f;
+			result.m_Transform.localScale = new Vector3(scale, scale, scale);
+			result.m_Tween.ResetTween(true);
+			result.m_Tween.PlayTween(true, -1f);
 
 			// The OK button is kept transparent while items are still appearing.
 			m_OkButton.SetAlpha(0.0f);
 		
+		}
+		/// <summary>
+		/// Returns the parts of a pooled result object, looking them up only the first time that
+		/// object is fetched.
+		/// </summary>
+		ResultItem GetResultItem(GameObject go)
+		{
+			ResultItem result;
+			if (!m_ResultItems.TryGetValue(go, out result))
+			{
+				result = new ResultItem();
+				result.m_Transform = go.transform;
+				result.m_Tween = go.GetComponent("XUIPlayTween") as IXUITweenTool;
+				result.m_ItemTpl = result.m_Transform.Find("ItemTpl").gameObject;
+				result.m_Fx = result.m_Transform.Find("Fx");
+				m_ResultItems.Add(go, result);
+			}
+			return result;
 		}
 		void  ShowOkButton(object o)
 		{
